Reversing an invoice (冲帐) always puts a "-" in front of each quantity. When a quantity is already negative, for example a line that was reversed before, it becomes "--12.5". That text does not parse as a number, so the line's amount is cleared and drops out of the total.

Reversing should flip the sign instead: a negative quantity becomes positive, a positive one becomes negative, and blank lines stay blank.

`BeforeOnChongzhang` runs the base step first. Then, for each of the five quantity editors `txt0YJFSLHJE` to `txt4YJFSLHJE`, it checks for empty text and, if there is text, writes "-" + Text back. The comment above it shows the intent: 12.5 becomes -12.5, and the shared handler recomputes the amount as -40.00 at rate 3.20. The prefix is unconditional, though. If the quantity already reads "-12.5", the result is "--12.5".

That text then reaches `textEdit1_EditValueChanged`. There `Convert.ToDecimal` throws, the catch clears the line's amount, and the total is computed without that line. So reversing a line that is already negative does not give the positive line back. It silently empties the amount, and the printed total and the saved row lose that line.

The wanted behaviour is a sign flip. I move the per-editor logic into one private helper that takes the editor. The five calls then read the same, and the rule lives in one place. The alternative is five copies of a two-way branch. That would repeat the same condition ten times and invite one line being missed later.

The helper trims the text before looking at it. Whitespace around the number would otherwise hide a leading "-", and `Convert.ToDecimal` accepts the trimmed form anyway. Empty or whitespace-only text is left untouched, as blank lines are today, so a blank line never turns into a lone "-". If the trimmed text starts with "-", the helper writes the rest of the text without it. Otherwise it writes "-" in front of the trimmed text.

Editors are typed as DevExpress `TextEdit`. The handler already casts every sender to that type, and the quantity editors are wired to that handler, so the helper needs no new using. The summary comment has to change, because it currently promises a plain prefix. Nothing outside the override changes: its name and signature stay, `CheckData` and the print and save paths read the same editors as before, and the base call still comes first.

Two examples show the difference:
- Quantity "12.5" at rate 3.20: today and afterwards it becomes "-12.5", and the handler sets the amount to "-40.00".
- Quantity "-12.5" at rate 3.20: today it becomes "--12.5", the parse fails, the amount is cleared, and the total drops the line. Afterwards it becomes "12.5" and the amount is "40.00".

A lone "-" left in an editor becomes empty under the new rule. That matches how the handler already treats it, since it cannot parse either.

A test should pin down these cases:
- A positive value gains the sign.
- A negative value loses it.
- An empty editor stays empty.
- Reversing twice returns the original quantity.

@@ -21,35 +21,20 @@
         }
 
         /// <summary>
-        /// The base step runs before the quantities are negated. Empty quantities are skipped, so a
+        /// The base step runs before the quantities change sign. Empty quantities are skipped, so a
         /// blank line never becomes a lone "-" that would fail to parse. Each quantity editor has
         /// the shared handler wired to its edit-value event, so the amount and total are recomputed
-        /// from the negated quantity: 12.5 becomes -12.5, and at rate 3.20 the amount becomes
-        /// -40.00.
+        /// from the flipped quantity: 12.5 becomes -12.5, and at rate 3.20 the amount becomes
+        /// -40.00; a quantity already at -12.5 becomes 12.5 and the amount 40.00.
         /// </summary>
         public override void BeforeOnChongzhang()
         {
             base.BeforeOnChongzhang();
-            if (!string.IsNullOrEmpty(txt0YJFSLHJE.Text))
-            {
-                txt0YJFSLHJE.Text = "-" + txt0YJFSLHJE.Text;
-            }
-            if (!string.IsNullOrEmpty(txt1YJFSLHJE.Text))
-            {
-                txt1YJFSLHJE.Text = "-" + txt1YJFSLHJE.Text;
-            }
-            if (!string.IsNullOrEmpty(txt2YJFSLHJE.Text))
-            {
-                txt2YJFSLHJE.Text = "-" + txt2YJFSLHJE.Text;
-            }
-            if (!string.IsNullOrEmpty(txt3YJFSLHJE.Text))
-            {
-                txt3YJFSLHJE.Text = "-" + txt3YJFSLHJE.Text;
-            }
-            if (!string.IsNullOrEmpty(txt4YJFSLHJE.Text))
-            {
-                txt4YJFSLHJE.Text = "-" + txt4YJFSLHJE.Text;
-            }
+            FlipQuantitySign(txt0YJFSLHJE);
+            FlipQuantitySign(txt1YJFSLHJE);
+            FlipQuantitySign(txt2YJFSLHJE);
+            FlipQuantitySign(txt3YJFSLHJE);
+            FlipQuantitySign(txt4YJFSLHJE);
         }
 
 
@@ -333,6 +318,26 @@
         }
         #endregion
         /// <summary>
+        /// Flips the sign of one quantity editor for 冲帐: a leading "-" is removed, otherwise one
+        /// is added. Empty or blank text is left as it is.
+        /// </summary>
+        private void FlipQuantitySign(DevExpress.XtraEditors.TextEdit edit)
+        {
+            string text = edit.Text == null ? string.Empty : edit.Text.Trim();
+            if (text == string.Empty)
+            {
+                return;
+            }
+            if (text.StartsWith("-"))
+            {
+                edit.Text = text.Substring(1);
+            }
+            else
+            {
+                edit.Text = "-" + text;
+            }
+        }
+        /// <summary>
         /// Shared by the quantity, rate and amount editors through EditValueChanged, and for
         /// several of them also TextChanged, so one edit can run it twice. It works in three steps.
         /// First, if the sender is a line's quantity or rate, it sets that line's amount. Then it
